The import log doesn't explain a slow, failed or unexpected run. Progress lines give only an item count, so a long optimise looks like a hang. Failures omit the exception type, any inner exceptions and the step that was running. In Database mode nothing says how much each record contributed. A URL that misses an existing record only by letter case or a trailing slash is added as a website without comment, and a stray key press silently ends cancel listening. The log should cover all of this, with timings. Existing log lines may gain detail; import results and console messages must stay the same.

The log is the main evidence left once an import has run. The calling program prints only the message of the result, so the console shows either a success text with a count or the word Failed. Anything else an operator wants to know, such as where the time went or whether Escape was pressed, has to come from the log, and today it mostly doesn't.

The progress thread shows the gap most clearly. It logs GetProgress(), which is a number followed by "items imported". Suppose 40 items are in and the import has moved on to Optimize. Successive lines then read "40 items imported" again and again, exactly as they would if the import were stuck on a record. The "Optimizing" line does appear once, but a reader has to find it and work out how long ago it was written.

What is missing is one piece of shared knowledge: what Import is doing now and since when. I keep that as a short phrase in _phase, with a stopwatch that restarts whenever the phrase changes, and a second stopwatch for the whole import. SetPhase updates the phrase and its clock together. After three minutes of optimising, ten minutes into the run, the progress line becomes "40 items imported (optimizing for 00:03:00, total 00:10:00)", which is slow but clearly not stuck.

The obvious alternative is to put the extra text into GetProgress itself. I leave that method alone because it is public, and something else may well display its text or read the number from it. Building the longer line inside PeriodicLog gives the log what it needs without changing what another caller would receive.

These fields are written on the import thread and read on the two background threads, so I mark them volatile. SetPhase still makes two separate writes, and a progress line that lands between them can pair the old phrase with a fresh clock. That costs one slightly wrong line, and the next one is right. A lock around a diagnostic string doesn't seem worth it. The timers are replaced rather than reset, so a reader always holds a running stopwatch.

In Database mode the loop logs each record and then adds its count to the total. The individual counts disappear into the sum. Take two records that give 12 and 0 items: today there are two "Record:" lines and a total of 12, with no hint that the second one produced nothing. With the count taken first and then added, the log also says "Record 1 gave 12 items in 00:00:05" and "Record 2 gave 0 items in 00:00:01", assuming those durations. The sum is still 12.

The same branch should also say how many records it went through. With no records at all, the present lines log the strategy and nothing more before optimising starts, which is easy to misread as a truncated log. "Records imported: 0" states it directly. I also extend the strategy line to say that the URL is ignored there, because the loop never looks at the URL and an operator who passed one deserves to know.

Outside Database mode the comparison is exact, and a miss has a real consequence: the URL goes to ImportWebsite instead of the existing record being imported. With a record location of "Docs/" and an argument of "docs", the present log says only that the URL is not found in existing records. That is true, but it hides the cause. The new lines also name "Docs/" as a record that differs only in letter case or trailing slashes, and they say how many records were compared.

It would be tempting to make the match itself forgiving. I don't, because that changes which import runs, and paths that differ by case can be different pages. IsNearMatch is therefore used only to decide whether to log, after the exact test has failed for that record. It returns false when either string is null, so a record without a location can't turn a working import into a failed one. An exact match found later still wins, and the earlier near match costs just one extra log line.

The catch block currently logs e.Message and e.StackTrace. A wrapper exception saying "Import error" around an I/O failure loses both its own type and the whole inner exception, which is usually the part worth reading. Logging e.ToString() brings the type, the message, the inner exceptions and the stack. The cost is that the " Stack: " marker goes away, so a script that splits on it would need a look; the line still starts with "Exception: ".

A second line gives the context of the failure, for example "Import failed while importing record 3 after 00:01:10, 40 items imported, cancelled=False". I put it after the exception line so that the most important information is written first. It reads the progress count from the index, as the progress thread already does, and the returned result is still the plain "Failed" one. I expect that counter to be safe to read after a failure, though that deserves a quick check in the index class.

A cancelled run that reaches the end is reported as a success, as the comment beside the return states. The message doesn't mention the cancellation, so I log a completion line with the item count, the total time and the cancelled flag just before returning. The time spent in Optimize gets a line of its own, since that step would otherwise vanish into the total.

The cancel listener reads one key and then ends. If that key is Escape, it logs the request and cancels; if it is the space bar, nothing is logged, and a later Escape does nothing. I add a line for that case saying that Escape is no longer watched. The Escape line gains its moment: "while optimizing", say, or "after the import ended" when _importFinished is already set, because the thread can still be waiting in ReadKey by then. Looping until Escape would change behaviour, so I leave that as it is.

Tests should pin down the things that mustn't move as well as the new text. Database records giving 12 and 0 items should still total 12, with one result line each. "Docs/" against "docs" should log the near match and still go to ImportWebsite, while "docs" against "docs" should import the record without that line. A nested exception should have both types in the log and still return "Failed". Elapsed times vary between runs, so a test should check their shape, not their value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Zallavio.SearchEngine;
 using Zallavio.SearchEngine.DataAccess.IndexableSourceRecords;
@@ -32,6 +33,19 @@
         /// import still reports Success as true.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// What Import is doing right now, worded for the log. Written by Import and read by the
+        /// progress and cancel threads.
+        /// </summary>
+        private volatile string _phase = "not importing yet";
+        /// <summary>
+        /// Replaced whenever _phase changes, so it measures the time spent in that phase.
+        /// </summary>
+        private volatile Stopwatch _phaseTimer = Stopwatch.StartNew();
+        /// <summary>
+        /// Replaced at the start of Import, so it measures the whole import.
+        /// </summary>
+        private volatile Stopwatch _importTimer = Stopwatch.StartNew();
         private Logger _logger;
         private DocumentIndex _index;
         private Configuration _conf;
@@ -75,6 +89,9 @@
             _cancelled = false;
             try
             {
+                // Set before the threads start, so their first lines already have a phase.
+                _importTimer = Stopwatch.StartNew();
+                SetPhase("reading source records");
                 this._logger.Log("Importing " + url);
                 Console.WriteLine("{Press escape to cancel}");
                 // Both threads are background threads, so neither keeps the process alive; the
@@ -90,17 +107,25 @@
                 // item counts are summed.
                 if (System.Configuration.ConfigurationManager.AppSettings["ImportLocation"] == "Database")
                 {
-                    _logger.Log("strategy=Database");
+                    _logger.Log("strategy=Database (every record is imported, the url is ignored)");
+                    int recordsCount = 0;
                     foreach (IndexableSourceRecord record in records)
                     {
+                        recordsCount++;
+                        SetPhase("importing record " + recordsCount.ToString());
                         _logger.Log("Record: " + record.ToString());
-                        itemsCount += this._index.Import(record).Count;
-                    }
+                        int recordItems = this._index.Import(record).Count;
+                        itemsCount += recordItems;
+                        _logger.Log("Record " + recordsCount.ToString() + " gave " + recordItems.ToString() + " items in " + FormatElapsed(_phaseTimer));
+                    }
+                    _logger.Log("Records imported: " + recordsCount.ToString());
                 }
                 else
                 {
+                    int comparedCount = 0;
                     foreach (IndexableSourceRecord record in records)
                     {
+                        comparedCount++;
                         // This is an exact, case-sensitive string match, and the first matching
                         // record wins.
                         if (record.Location == url)
@@ -108,22 +133,34 @@
                             isr = record;
                             break;
                         }
-                    }
+                        // A near match is only logged. It explains why a url that seems to have a
+                        // record is added as a website.
+                        if (IsNearMatch(record.Location, url))
+                        {
+                            _logger.Log("Record not used, its location differs from the url only in letter case or trailing slashes: " + record.Location);
+                        }
+                    }
+                    _logger.Log("Records compared with the url: " + comparedCount.ToString());
                     if (isr == null)
                     {
                         _logger.Log("strategy=websiteurl strategyurl=" + url + " (not found in existing records, adding specifically)");
+                        SetPhase("importing website " + url);
                         itemsCount += this._index.ImportWebsite(url).Count;
                     }
                     else
                     {
                         _logger.Log("strategy=Database strategyurl=" + url + " (found in existing records)");
+                        SetPhase("importing existing record " + url);
                         //Database ImportStrategy
                         itemsCount += this._index.Import(isr).Count;
                     }
                 }
 
                 _logger.Log("Optimizing");
+                SetPhase("optimizing");
                 this._index.Optimize();
+                _logger.Log("Optimized in " + FormatElapsed(_phaseTimer));
+                _logger.Log("Import completed: " + itemsCount.ToString() + " items in " + FormatElapsed(_importTimer) + ", cancelled=" + _cancelled.ToString());
                 // Success is reported even when Escape was pressed; the cancelled flag is the only
                 // sign of it.
                 return new ImportResult(true, "Successfully imported "+itemsCount.ToString()+" items", _cancelled);
@@ -131,7 +168,10 @@
             }
             catch(Exception e)
             {
-                _logger.Log("Exception: " + e.Message + " Stack: " + e.StackTrace);
+                // ToString includes the exception type and the inner exceptions as well as the
+                // message and stack.
+                _logger.Log("Exception: " + e.ToString());
+                _logger.Log("Import failed while " + _phase + " after " + FormatElapsed(_importTimer) + ", " + this.GetProgress() + ", cancelled=" + _cancelled.ToString());
                 // The two-argument constructor leaves CancelledImport false on failure.
                 return new ImportResult(false, "Failed");
             }
@@ -153,7 +193,9 @@
             int count = 10;
             while (!_importFinished)
             {
-                _logger.Log(this.GetProgress());
+                // The phase and its time tell a slow step from a stuck one when the item count
+                // does not move.
+                _logger.Log(this.GetProgress() + " (" + _phase + " for " + FormatElapsed(_phaseTimer) + ", total " + FormatElapsed(_importTimer) + ")");
                 if((--count)>0)
                     Thread.Sleep(10000);
                 else
@@ -169,10 +211,42 @@
             ConsoleKeyInfo info = Console.ReadKey();
             if(info.Key == ConsoleKey.Escape)
             {
-                _logger.Log("Cancel message given");
+                // The key can arrive after Import has returned, when _phase is out of date.
+                _logger.Log("Cancel message given " + (_importFinished ? "after the import ended" : "while " + _phase));
                 _cancelled = true;
                 this._index.Cancel();
             }
+            else
+            {
+                _logger.Log("Key " + info.Key.ToString() + " is not Escape, no longer listening for cancel");
+            }
+        }
+
+        /// <summary>
+        /// Notes what Import is about to do and restarts the clock for it. It writes nothing to
+        /// the log itself.
+        /// </summary>
+        private void SetPhase(string phase)
+        {
+            _phaseTimer = Stopwatch.StartNew();
+            _phase = phase;
+        }
+
+        /// <summary>
+        /// Gives the time in hours, minutes and whole seconds, for example 00:03:10.
+        /// </summary>
+        private static string FormatElapsed(Stopwatch timer)
+        {
+            return TimeSpan.FromSeconds(Math.Floor(timer.Elapsed.TotalSeconds)).ToString();
+        }
+
+        /// <summary>
+        /// True when the two are equal apart from letter case and trailing slashes.
+        /// </summary>
+        private static bool IsNearMatch(string location, string url)
+        {
+            return location != null && url != null
+                && string.Equals(location.TrimEnd('/'), url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetProgress()
